The connector monitoring cycle is harder to follow than it needs to be. Finding hosts whose tenant is no longer configured re-scans the whole configuration list for every running host, with the case-insensitive rule buried inside a lambda. The per-tenant decision (stop if disabled, start if missing, restart if not running) sits inline as nested branches with a `continue`. Please simplify the cycle so both phases are easy to read. The set of calls made to the repository and to hosts, and their order, must not change, including case-insensitive tenant matching.

Each cycle, `RunCycleAsync` loads the agent data and takes a snapshot of the hosts with `hostRepository.GetAllHosts()`. It then runs two loops. The first visits every host and stops it when `data.ConnectorConfigs.All(c => !string.Equals(c.TenantId, host.TenantId, StringComparison.OrdinalIgnoreCase))` holds, meaning no config names that tenant. The second walks the configs, looks up the host with `TryGetValue`, and chooses among three outcomes: stop a disabled tenant that has a host, start a missing enabled tenant through the repository, or restart an existing host that is not running.

Both loops work, but neither reads well. The first is a negated `All` over a negated `string.Equals`, so "is this tenant still configured?" is phrased as "do all configs fail to match it?". It also rescans the config list once per host, every five seconds. That cost is small, but it is wasted. The second loop nests the disabled case inside `if (!connectorConfig.Enabled) { if (host != null) ... continue; }`, followed by two blank lines and an `if`/`else if`. A reader has to track the `continue` to see that the last block only runs for enabled tenants.

For the first phase, I build the set of configured tenant ids once: a `HashSet<string>` over `data.ConnectorConfigs.Select(c => c.TenantId)` with `StringComparer.OrdinalIgnoreCase`. The loop condition then reads `!configuredTenants.Contains(host.TenantId)`. This is the same question asked directly, and the case-insensitive rule moves to the one place the set is created. The comment about matching the repository keys moves with it. This needs `System.Collections.Generic`. `System.Linq` is still used for `Select`.

For the second phase, I move the body of the loop into a private `ReconcileConnectorAsync(ConnectorConfig, ConnectorHost, CancellationToken)`. It uses early returns: a disabled config stops an existing host and returns, a missing host is started through `hostRepository.StartAsync` and returns, and otherwise the host is restarted when `IsRunning()` is false. The loop keeps only the `TryGetValue` lookup and the call. I keep the lookup in the loop rather than in the helper, so the helper never has to name the type that `GetAllHosts` returns. That type is probably a dictionary keyed case-insensitively, but I would rather not pin it.

The code itself suggests another approach: stop disabled tenants in the first loop too, by building the set from enabled configs only. That would merge the two `StopAsync` calls into one. I reject it because it changes the call order. Today a disabled tenant is stopped in config order, between starts of other tenants. Merged, every stop would happen before any start. It also changes the odd case of two configs for the same tenant in different case, one enabled and one disabled. Today the first loop leaves that host alone and the second loop acts on each config in turn. Keeping both loops as they are means both loops make the same calls as before.

Edge cases match the old predicate. With an empty config list, `All` over nothing is true, so every host is stopped. The empty set contains nothing, so every host is still stopped. Duplicate tenant ids simply collapse in the set. A null `TenantId` behaves the same: `string.Equals(null, null, ...)` is true, and `HashSet` gives null a hash code itself without calling the comparer's `GetHashCode`, so a null host tenant is found when a config also has a null tenant. `TryGetValue` with a null key would throw just as it does now, since that line keeps its argument. The comment saying the second loop never touches a host stopped in the first loop remains true, because the second loop still visits only configured tenants.

An example. Configs are "Alpha" enabled and "beta" disabled. Hosts are keyed "alpha" (not running), "beta" and "gamma". Under the present lines, the first loop scans both configs for "gamma", finds no match, and calls `StopAsync("gamma")`. "alpha" and "beta" each match a config. The second loop finds the "alpha" host for "Alpha", sees it is not running and calls its `StartAsync`. It then finds the "beta" host for the disabled "beta" config and calls `StopAsync("beta")`. Under the new lines, the set is {"Alpha", "beta"} ignoring case. It lacks "gamma", so `StopAsync("gamma")` comes first. `ReconcileConnectorAsync` then restarts the "alpha" host and stops "beta", in the same order.

A second example: a config "delta", enabled, with no host. Before, `host == null` leads to `hostRepository.StartAsync(connectorConfig, ...)`. After, the helper skips the disabled branch, sees `host == null`, makes the same call and returns.

A test should fake both repositories and record the sequence of calls for the fixture above, including the mixed-case tenant ids. It should also cover an empty config list and a running host that must be left alone. The recorded sequence should be the same before and after the restructuring.

@@ -3,6 +3,7 @@
 using CALTANOR.RelayProxy.Utils.RelayBackgroundJob;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,12 +35,17 @@
             // get all connectors configured
             var connectorHosts = hostRepository.GetAllHosts();
 
+            // Tenants that still have a configuration. Like the repository keys, the lookup ignores case.
+            var configuredTenants = new HashSet<string>(
+                data.ConnectorConfigs.Select(c => c.TenantId),
+                StringComparer.OrdinalIgnoreCase);
+
             // ensure we stop all connector which are not configured anymore
             foreach ((var _, var host) in connectorHosts)
             {
                 // A host whose tenant is no longer configured is stopped and removed from the
-                // repository. Like the repository keys, this check ignores case.
-                if (data.ConnectorConfigs.All(c => !string.Equals(c.TenantId, host.TenantId, StringComparison.OrdinalIgnoreCase)))
+                // repository.
+                if (!configuredTenants.Contains(host.TenantId))
                 {
                     // The second loop never touches this host again, because it only visits
                     // configured tenants.
@@ -52,35 +58,40 @@
             foreach (var connectorConfig in data.ConnectorConfigs)
             {
                 connectorHosts.TryGetValue(connectorConfig.TenantId, out var host);
+                await ReconcileConnectorAsync(connectorConfig, host, cancellationToken);
+            }
+        }
 
-                // ensure we stop disabled connectors
-                if (!connectorConfig.Enabled)
+        /// <summary>
+        /// Brings the host of one configured tenant in line with its configuration.
+        /// </summary>
+        private async Task ReconcileConnectorAsync(ConnectorConfig connectorConfig, ConnectorHost host, CancellationToken cancellationToken)
+        {
+            // ensure we stop disabled connectors
+            if (!connectorConfig.Enabled)
+            {
+                if (host != null)
                 {
-                    if (host != null)
-                    {
-                        // Disabled tenants are removed, not just stopped, so enabling the tenant
-                        // again creates a new host with the current config.
-                        await hostRepository.StopAsync(host.TenantId, cancellationToken);
-                    }
-                    continue;
+                    // Disabled tenants are removed, not just stopped, so enabling the tenant
+                    // again creates a new host with the current config.
+                    await hostRepository.StopAsync(host.TenantId, cancellationToken);
                 }
-
-
-                // ensure all enabled connectors are running
-                if (host == null)
-                {
-                    // non-existing connector is configured and enabled, start it
-                    await hostRepository.StartAsync(connectorConfig, cancellationToken);
-                }
-                else if (!host.IsRunning())
-                {
-                    // Restarts a host that stopped or crashed, reusing the same instance.
-                    await host.StartAsync(cancellationToken);
-                }
+                return;
             }
 
+            // ensure all enabled connectors are running
+            if (host == null)
+            {
+                // non-existing connector is configured and enabled, start it
+                await hostRepository.StartAsync(connectorConfig, cancellationToken);
+                return;
+            }
 
-
+            if (!host.IsRunning())
+            {
+                // Restarts a host that stopped or crashed, reusing the same instance.
+                await host.StartAsync(cancellationToken);
+            }
         }
     }
 }
